The payroll adjustment model declares several pairs of classes with identical bodies. The predecessor reference appears once for replacement and once for deletion, both writing NumeroPred, CUNEPred and FechaGenPred. The place-of-generation element is declared twice with the same four attributes. Salud, FondoPension and Sindicato each declare the same Porcentaje and Deduccion pair. Any change to one of these shapes has to be repeated by hand, and the copies can drift. The shared shapes should be defined once. Every existing type name and every byte of serialized XML must stay exactly as it is today.

Several classes in this model are copies of each other. NominaIndividualDeAjusteTypeReemplazarReemplazandoPredecesor and NominaIndividualDeAjusteTypeEliminarEliminandoPredecesor both declare NumeroPred, CUNEPred and a date-only FechaGenPred, in that order. The deletion copy even has a comment saying it has the same shape as the replacement one. The two LugarGeneracionXML classes both declare Pais, DepartamentoEstado, MunicipioCiudad and Idioma. The Salud, FondoPension and Sindicato classes under Deducciones each declare nothing but Porcentaje and Deduccion as plain attributes. The duplication exists because every schema element got its own class, even where two elements share a type.

The file already has a way to handle this. NominaIndividualDeAjusteTypeReemplazarDevengadosHoraExtra is an abstract class carrying XmlType in Ns.Doc, and the HED, HEN and other overtime types are empty subclasses of it. NominaIndividualDeAjusteTypeReemplazarDevengadosPeriodo works the same way for the vacation, incapacity and leave entries. I want the duplicated shapes to follow that pattern. There will be one abstract base per shape, and each existing class will become an empty subclass that keeps its current name.

Keeping the names matters. Callers build these types directly. For example, the adjustment builder assigns LugarGeneracionXML with a new NominaIndividualDeAjusteTypeReemplazarLugarGeneracionXML() and fills it with object initializers. It probably does the same for the deletion branch and the predecessors. Each property stays public and settable on the subclass, so those initializers still compile. The property types on NominaIndividualDeAjusteTypeReemplazar, NominaIndividualDeAjusteTypeEliminar and NominaIndividualDeAjusteTypeReemplazarDeducciones do not change either. That also rules out the blunter alternative of collapsing each pair into one concrete class and retyping the properties, because that would break every caller that names the old types.

I also considered sharing more, and decided against it. The deletion ProveedorXML, Empleador and InformacionGeneral are subsets of their replacement counterparts, not copies. Sharing them would make the replacement types derive from deletion-shaped bases, or split attributes across two levels. That is harder to read than the duplication it removes. FondoSP looks related to Salud, but it writes Deduccion under the name DeduccionSP and pairs every attribute with a Specified flag. It is a different shape and stays as it is.

The main risk is the serialized output. XmlSerializer writes base-class members before derived ones. In every base I am introducing, all the members live in the base and the subclasses add nothing, so the attribute order is exactly the old declaration order. The declared type of each property still equals the runtime type, so no xsi:type attribute appears. The abstract bases carry XmlType in Ns.Doc like the rest of the file, and their names differ from every existing type name, so no schema type names collide. The FechaGenPred DataType of "date" moves into the predecessor base unchanged. So do its comment about always being written and the 0001-01-01 default.

Here is an example. A replacement predecessor with NumeroPred "NE1", CUNEPred "abc" and FechaGenPred set to 15 July 2021 serializes today as a ReemplazandoPredecesor element with NumeroPred="NE1", CUNEPred="abc" and FechaGenPred="2021-07-15". With the shared base it produces the same element, with the same attributes in the same order. If the same values go into an EliminandoPredecesor with the date left unset, FechaGenPred="0001-01-01" is written before and after the change, because no Specified member exists in either version.

Second example. A Salud with Porcentaje "4.00" and Deduccion "40000" writes Porcentaje="4.00" Deduccion="40000" today. After the change it inherits both properties from the shared deduction base and writes the identical attributes. FondoPension and Sindicato behave the same way. Sindicato is not referenced by any property in this model, but it is public, so it keeps its name and shape.

Two comments need updating. The deletion predecessor's note claimed it merely had the same shape as the replacement one. It will now actually share the base, so I reword the note to say so and keep the point about the unset date. Each new base gets a short summary saying which elements use it.

The deletion NumeroSecuenciaXML sits between the deletion predecessor and the deletion LugarGeneracionXML. It differs from the replacement sequence by lacking CodigoTrabajador, so it stays untouched. I therefore treat the two deletion classes on either side of it separately.

A test should serialize a fully populated replacement document and a fully populated deletion document. It should compare both, string for string, with the output captured before the change. That pins down attribute order, namespaces and the absence of xsi:type. A round-trip deserialization of those documents should also bring back every predecessor, place and deduction value into the same named types. One further case should leave FechaGenPred unset on both predecessors and check that 0001-01-01 is still written.

@@ -91,8 +91,12 @@
         public string ComprobanteTotal { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeReemplazarReemplazandoPredecesor
+    /// <summary>
+    /// Predecessor reference shared by ReemplazandoPredecesor and EliminandoPredecesor; both
+    /// elements write these three attributes in this order.
+    /// </summary>
+    [XmlType(Namespace = Ns.Doc)]
+    public abstract class NominaIndividualDeAjusteTypePredecesor
     {
         [XmlAttribute] public string NumeroPred { get; set; }
         [XmlAttribute] public string CUNEPred { get; set; }
@@ -102,6 +106,8 @@
         /// </summary>
         [XmlAttribute(DataType = "date")] public DateTime FechaGenPred { get; set; }
     }
+
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeReemplazarReemplazandoPredecesor : NominaIndividualDeAjusteTypePredecesor { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeReemplazarPeriodo
@@ -138,14 +144,19 @@
         [XmlAttribute] public string Numero { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeReemplazarLugarGeneracionXML
+    /// <summary>
+    /// Place of generation shared by the replacement and deletion branches.
+    /// </summary>
+    [XmlType(Namespace = Ns.Doc)]
+    public abstract class NominaIndividualDeAjusteTypeLugarGeneracionXML
     {
         [XmlAttribute] public string Pais { get; set; }
         [XmlAttribute] public string DepartamentoEstado { get; set; }
         [XmlAttribute] public string MunicipioCiudad { get; set; }
         [XmlAttribute] public string Idioma { get; set; }
     }
+
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeReemplazarLugarGeneracionXML : NominaIndividualDeAjusteTypeLugarGeneracionXML { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeReemplazarProveedorXML
@@ -569,19 +580,19 @@
         [XmlIgnore] public bool DeudaSpecified { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeReemplazarDeduccionesSalud
+    /// <summary>
+    /// Percentage and amount pair shared by Salud, FondoPension and Sindicato.
+    /// </summary>
+    [XmlType(Namespace = Ns.Doc)]
+    public abstract class NominaIndividualDeAjusteTypeReemplazarDeduccionesPorcentajeDeduccion
     {
         [XmlAttribute] public string Porcentaje { get; set; }
         [XmlAttribute] public string Deduccion { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeReemplazarDeduccionesFondoPension
-    {
-        [XmlAttribute] public string Porcentaje { get; set; }
-        [XmlAttribute] public string Deduccion { get; set; }
-    }
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeReemplazarDeduccionesSalud : NominaIndividualDeAjusteTypeReemplazarDeduccionesPorcentajeDeduccion { }
+
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeReemplazarDeduccionesFondoPension : NominaIndividualDeAjusteTypeReemplazarDeduccionesPorcentajeDeduccion { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeReemplazarDeduccionesFondoSP
@@ -600,12 +611,7 @@
         [XmlIgnore] public bool DeduccionSubSpecified { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeReemplazarDeduccionesSindicato
-    {
-        [XmlAttribute] public string Porcentaje { get; set; }
-        [XmlAttribute] public string Deduccion { get; set; }
-    }
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeReemplazarDeduccionesSindicato : NominaIndividualDeAjusteTypeReemplazarDeduccionesPorcentajeDeduccion { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeReemplazarDeduccionesSancion
@@ -644,17 +650,11 @@
         public NominaIndividualDeAjusteTypeEliminarEmpleador Empleador { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeEliminarEliminandoPredecesor
-    {
-        [XmlAttribute] public string NumeroPred { get; set; }
-        [XmlAttribute] public string CUNEPred { get; set; }
-        /// <summary>
-        /// Has the same shape as the replacement predecessor, and the date is always written, as
-        /// 0001-01-01 when unset.
-        /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime FechaGenPred { get; set; }
-    }
+    /// <summary>
+    /// Shares the predecessor base with the replacement branch, so the date is likewise always
+    /// written, as 0001-01-01 when unset.
+    /// </summary>
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeEliminarEliminandoPredecesor : NominaIndividualDeAjusteTypePredecesor { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeEliminarNumeroSecuenciaXML
@@ -667,14 +667,7 @@
         [XmlAttribute] public string Numero { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Doc)]
-    public class NominaIndividualDeAjusteTypeEliminarLugarGeneracionXML
-    {
-        [XmlAttribute] public string Pais { get; set; }
-        [XmlAttribute] public string DepartamentoEstado { get; set; }
-        [XmlAttribute] public string MunicipioCiudad { get; set; }
-        [XmlAttribute] public string Idioma { get; set; }
-    }
+    [XmlType(Namespace = Ns.Doc)] public class NominaIndividualDeAjusteTypeEliminarLugarGeneracionXML : NominaIndividualDeAjusteTypeLugarGeneracionXML { }
 
     [XmlType(Namespace = Ns.Doc)]
     public class NominaIndividualDeAjusteTypeEliminarProveedorXML
